The number of changed items a sync run reports is too high. Once an absence gets past the hash check, its appointment is reported as changed even when it ends up with exactly the subject, text and times it already had. The subject is also written several times on the way to its final value, and the activity mapping likewise reports changes it never checked for. An existing appointment should count as changed only if its content really differs afterwards, including its out-of-office status, and texts that already match should not be rewritten. Too many supplied expressions should still fail as today, but before the appointment is touched.

The count of changed items comes from one boolean. In the synchronization loop ItemsChanged goes up whenever ModifyAppointmentAbsenceInOutlook returns true, and that value is the mapper's local modified. So the count is only as honest as the places that set modified, and several of them do not compare the final content with what the appointment held before.

The clearest case is the subject of an absence. The mapper first compares item.Subject with the bare Beschreibung and writes it if it differs, then builds the real subject from Typ and Beschreibung and compares again. An appointment that already carries the right subject fails the first comparison, gets the wrong text, fails the second comparison because of that, and gets the right text back. Both steps set modified, so nearly every absence that passes the hash check is reported as changed.

Take Typ "Ferien" and Beschreibung "Sommer" on an appointment whose subject is already "Ferien: Sommer" and whose body is "Sommer". Under the present lines the subject becomes "Sommer", then "Ferien: Sommer" again, and modified is true although nothing is different. Under the new lines the subject is worked out first, compared once, found equal and left alone; the body matches too, so the texts contribute nothing to modified.

Additional expressions make it worse. They run after subject and body are written, so with a first expression mapped to Subject and supplying "Team A", an appointment already titled "Team A" is written three times: "Sommer", "Ferien: Sommer", "Team A". The same applies to a body that comes from an expression. Any comparison against an intermediate value is meaningless here, because the intermediate value is never meant to stay on the appointment.

That points to the solution: settle the target subject and body in local variables, let the expressions replace those variables, and only then look at the item. I considered remembering the original subject and body at the top and comparing once more at the end. That would correct the count but keep the needless writes, and it would still leave a half-changed item behind when the expression check throws. Working out the texts first solves all of it in one step.

The expression loop exists twice, once per mapper, with the same index rule and the same exception. Since both copies have to stop writing to the item, I move the loop into one private method that takes the two texts by reference. The rules stay as they are: a null expression is skipped but still uses up its position, a non-null expression beyond the configured maps throws with the same message, and when two expressions name the same field the later one wins, just as the later write does today.

The timing of that exception does change, for the better. Today it is thrown after subject, body, start and end have already been assigned on the item, leaving an existing appointment with unsaved changes in memory. With two configured maps and a non-null third expression, the new order throws before the mapper assigns any of those fields. The exception still leaves the mapper as before; I do not want to turn a configuration mistake into something quietly skipped.

The activity mapper has the same fault in a blunter form. It sets modified when it falls back to Datum, when it takes the time of day from KalenderVon, and when it computes an end from KalenderDauer. None of these is a change to the item; each is only a step in working out a date. The comparisons of Start and End that follow set modified on their own, so the three unconditional assignments can simply go. An activity with KalenderVon at 14:30 and a duration of 90 is reported as modified every time it is mapped; afterwards it is reported only if the appointment does not already run from 14:30 to 16:00 on the right day, or another field differs.

Removing those assignments exposes one further false positive. An activity without KalenderDauer becomes an all-day appointment, and Outlook reports the start of such an appointment as midnight. If the chosen date carries a time such as 14:30, comparing the full value would differ on every mapping. So when the item is already all-day and the activity has no duration, I compare only the date. If the activity gains a duration, or the item is not yet all-day, the full start is compared as before.

Texts need some care on the way back from Outlook as well. A null written to Subject or Body may probably be read back as an empty string, and a body may come back with different line breaks or a trailing one. I keep the write whenever the raw strings differ, so the appointment receives the same text as today, but I count it only if the texts still differ after treating null as empty, unifying line breaks and dropping trailing whitespace. A record that differs only by a trailing blank is therefore written but not counted, which seems right for a number a person reads.

BusyStatus goes the other way. It is assigned on every full pass and never sets modified, so an appointment that someone has switched from out of office to busy would be put back without being counted, if nothing else differed. Now that a count should mean a real difference, I compare it first, write it only if needed and let it count. Absences whose stored hash matches still return before that point, so a manual change of status on its own is still not noticed.

I leave the hash handling alone. It is stored on every full pass even when no field differs, and that has to remain, otherwise a record whose new hash leads to the same appointment would be mapped again on every run. The number of created items is not affected either, because creation does not depend on what the mapper returns. The start, duration and end rules for absences already compare final values and need nothing.

The caller in the add-in takes the SyncResult from Synchronize, so the visible effect there is a lower, more truthful count of changes. The existing tests compare counts across runs, including one with a single change and a single deletion; that one should hold as long as the altered absence affects a field on the appointment, which is probably the case but worth checking.

New tests should pin down a few things. An existing appointment with a missing or outdated hash but the right content gives zero changed items and has its hash refreshed. The same appointment with a different Beschreibung gives one, and so does one whose status is no longer out of office. An expression mapped to Subject that already stands on the appointment gives zero. Finally, one expression more than configured should throw the same message and leave the appointment's subject and body as they were. If Outlook rounds a start or end when storing it, the times could still differ on reading back; that should be checked against a real calendar.

@@ -77,8 +77,9 @@
                 {
                     if (modifyItems)
                     {
-                        // Counted only when the mapper reports a change; a matching stored hash
-                        // makes it return false before touching anything.
+                        // Counted only when the appointment's content really differs afterwards. A
+                        // matching stored hash makes the mapper return false before touching
+                        // anything; a new hash that leads to the same content is not counted either.
                         if (this.ModifyAppointmentAbsenceInOutlook(alreadyExistingOutlookItem, vertecAbsence))
                         {
                             result.ItemsChanged++;
@@ -160,14 +161,13 @@
             {
                 return modified;
             }
-            if (item.Subject != vertecActivity.Titel)
-            {
-                item.Subject = vertecActivity.Titel;
-                modified = true;
-            }
-            if (item.Body != vertecActivity.Text)
-            {
-                item.Body = vertecActivity.Text;
+            // The final texts are settled before the item is touched, so they are compared and
+            // written only once.
+            string subject = vertecActivity.Titel;
+            string body = vertecActivity.Text;
+            this.ReplaceTextsByAdditionalExpressions(vertecActivity.AdditionalExpressions, ref subject, ref body);
+            if (WriteTexts(item, subject, body))
+            {
                 modified = true;
             }
             DateTime? dt;
@@ -185,7 +185,6 @@
             {
                 // Falls kein Termin angegeben, benutze Datum.
                 dt = vertecActivity.Datum;
-                modified = true;
             }
             if (dt != null)  // Falls Termin von Activity angegeben ist...
             {
@@ -195,9 +194,19 @@
                     // KalenderVon, e.g. that day at 14:30 for a KalenderVon at 14:30.
                     dt = new DateTime(dt.Value.Year, dt.Value.Month, dt.Value.Day, vertecActivity.KalenderVon.Value.Hour,
                         vertecActivity.KalenderVon.Value.Minute, vertecActivity.KalenderVon.Value.Second);
-                    modified = true;
-                }
-                if (item.Start != dt)
+                }
+                bool sameStart;
+                if (item.AllDayEvent && vertecActivity.KalenderDauer == null)
+                {
+                    // The appointment is all-day and stays so. Outlook reports midnight as its
+                    // start, so only the day can be compared.
+                    sameStart = item.Start.Date == dt.Value.Date;
+                }
+                else
+                {
+                    sameStart = item.Start == dt.Value;
+                }
+                if (!sameStart)
                 {
                     item.Start = dt.Value;
                     modified = true;
@@ -214,7 +223,6 @@
                     // KalenderDauer is in minutes: a 14:30 start with a duration of 90 gives an
                     // end of 16:00.
                     kalenderEnde = dt.Value.AddMinutes((double)vertecActivity.KalenderDauer);
-                    modified = true;
                 }
             }
 
@@ -241,41 +249,6 @@
                 modified = true;
             }
 
-            if (vertecActivity.AdditionalExpressions != null)
-            {
-                var i = 0;
-                foreach (var additionalExpression in vertecActivity.AdditionalExpressions)
-                {
-                    if (additionalExpression != null)
-                    {
-                        // With two configured maps, a non-null third expression (i == 2) throws;
-                        // null expressions are skipped but still advance i, so every later
-                        // expression keeps its configured slot.
-                        if (i > this._config.ExpressionMapsFromVertec.Count - 1) // this would mean that there are more Expressions supplied in Vertec than configured in the App
-                        {
-                            throw new Exception("More Expressions supplied the configured.");
-                        }
-                        var specifiedExpression = this._config.ExpressionMapsFromVertec[i];
-                        if (specifiedExpression.MapToOutlookField == OutlookField.Body)
-                        {
-                            if (item.Body != additionalExpression)
-                            {
-                                item.Body = additionalExpression;
-                                modified = true;
-                            }
-                        }
-                        if (specifiedExpression.MapToOutlookField == OutlookField.Subject)
-                        {
-                            if (item.Subject != additionalExpression)
-                            {
-                                item.Subject = additionalExpression;
-                                modified = true;
-                            }
-                        }
-                    }
-                    i++;
-                }
-            }
             // Reached only past the early return, so the hash is rewritten and Save runs even when
             // no field differed.
             SetUserProperty(item, Constants.UserPropertiesVertecHash, OlUserPropertyType.olInteger, vertecActivity.GetHashCode());
@@ -287,8 +260,9 @@
         /// <summary>
         /// Gives the appointment the subject "Typ: Beschreibung" (just Typ when the description is
         /// empty), the description as body, out-of-office status, a start at 08:00 on Datum and an
-        /// end derived from MinutenAbwesend and BisDatum. Configured expressions may then replace
-        /// subject or body before the hash is stored and the item saved.
+        /// end derived from MinutenAbwesend and BisDatum. Configured expressions may replace
+        /// subject or body before either is written. Returns true only when the content of the
+        /// appointment differs afterwards; the hash is stored and the item saved in any case.
         /// </summary>
         private bool MapAbsenceFromVertecToOutlookAppointment(Absence vertecAbsence, AppointmentItem item)
         {
@@ -302,12 +276,8 @@
             {
                 return modified;
             }
-            if ( item.Subject != vertecAbsence.Beschreibung)
-            {
-                item.Subject = vertecAbsence.Beschreibung;
-                modified = true;
-            }
-
+            // The final texts are settled before the item is touched, so they are compared and
+            // written only once.
             string subject;
             if (String.IsNullOrEmpty(vertecAbsence.Beschreibung))
             {
@@ -318,18 +288,20 @@
                 // For Typ A and description B the subject becomes "A: B".
                 subject = vertecAbsence.Typ + ": " + vertecAbsence.Beschreibung;
             }
-            if (item.Subject != subject)
-            {
-                item.Subject = subject;
+            string body = vertecAbsence.Beschreibung;
+
+            // A configured expression overrides the texts built above.
+            this.ReplaceTextsByAdditionalExpressions(vertecAbsence.AdditionalExpressions, ref subject, ref body);
+            if (WriteTexts(item, subject, body))
+            {
                 modified = true;
             }
 
-            // Assigned on every pass but does not by itself mark the item as modified.
-            item.BusyStatus = OlBusyStatus.olOutOfOffice;
-
-            if (item.Body != vertecAbsence.Beschreibung)
-            {
-                item.Body = vertecAbsence.Beschreibung;
+            // An absence is always shown as out of office; putting back another status counts as a
+            // change.
+            if (item.BusyStatus != OlBusyStatus.olOutOfOffice)
+            {
+                item.BusyStatus = OlBusyStatus.olOutOfOffice;
                 modified = true;
             }
 
@@ -383,46 +355,97 @@
                 modified = true;
             }
 
-            // Runs after subject and body are set, so a configured expression overrides them; the
-            // index rule and the exception match the activity variant.
-            if (vertecAbsence.AdditionalExpressions != null)
-            {
-                var i = 0;
-                foreach (var additionalExpression in vertecAbsence.AdditionalExpressions)
-                {
-                    if (additionalExpression != null)
-                    {
-                        if (i > this._config.ExpressionMapsFromVertec.Count - 1) // this would mean that there are more Expressions supplied in Vertec than configured in the App
-                        {
-                            throw new Exception("More Expressions supplied the configured.");
-                        }
-                        var specifiedExpression = this._config.ExpressionMapsFromVertec[i];
-                        if (specifiedExpression.MapToOutlookField == OutlookField.Body)
-                        {
-                            if (item.Body != additionalExpression)
-                            {
-                                item.Body = additionalExpression;
-                                modified = true;
-                            }
-                        }
-                        if (specifiedExpression.MapToOutlookField == OutlookField.Subject)
-                        {
-                            if (item.Subject != additionalExpression)
-                            {
-                                item.Subject = additionalExpression;
-                                modified = true;
-                            }
-                        }
-                    }
-                    i++;
-                }
-            }
             // Stored on every full pass, so the next run skips this absence while its hash stays
             // the same.
             SetUserProperty(item, Constants.UserPropertiesVertecHash, OlUserPropertyType.olInteger, vertecAbsence.GetHashCode());
 
             item.Save();
             return modified;
+        }
+
+        /// <summary>
+        /// Replaces subject or body by the additional expressions mapped to them; when two
+        /// expressions name the same field, the later one wins. Only the given texts are changed,
+        /// so the exception for surplus expressions leaves the appointment as it is.
+        /// </summary>
+        private void ReplaceTextsByAdditionalExpressions(IEnumerable<string> additionalExpressions, ref string subject, ref string body)
+        {
+            if (additionalExpressions == null)
+            {
+                return;
+            }
+
+            var i = 0;
+            foreach (var additionalExpression in additionalExpressions)
+            {
+                if (additionalExpression != null)
+                {
+                    // With two configured maps, a non-null third expression (i == 2) throws;
+                    // null expressions are skipped but still advance i, so every later
+                    // expression keeps its configured slot.
+                    if (i > this._config.ExpressionMapsFromVertec.Count - 1) // this would mean that there are more Expressions supplied in Vertec than configured in the App
+                    {
+                        throw new Exception("More Expressions supplied the configured.");
+                    }
+                    var specifiedExpression = this._config.ExpressionMapsFromVertec[i];
+                    if (specifiedExpression.MapToOutlookField == OutlookField.Body)
+                    {
+                        body = additionalExpression;
+                    }
+                    if (specifiedExpression.MapToOutlookField == OutlookField.Subject)
+                    {
+                        subject = additionalExpression;
+                    }
+                }
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Writes subject and body where they differ from the appointment. Returns whether one of
+        /// them differs by more than the form in which Outlook hands texts back.
+        /// </summary>
+        private static bool WriteTexts(AppointmentItem item, string subject, string body)
+        {
+            bool modified = false;
+
+            if (item.Subject != subject)
+            {
+                if (!IsSameText(item.Subject, subject))
+                {
+                    modified = true;
+                }
+                item.Subject = subject;
+            }
+
+            if (item.Body != body)
+            {
+                if (!IsSameText(item.Body, body))
+                {
+                    modified = true;
+                }
+                item.Body = body;
+            }
+
+            return modified;
+        }
+
+        /// <summary>
+        /// Compares two texts without regard to null versus empty, the kind of line break and
+        /// trailing whitespace, none of which a user would see as a change.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return NormalizeText(first) == NormalizeText(second);
+        }
+
+        private static string NormalizeText(string text)
+        {
+            if (text == null)
+            {
+                return String.Empty;
+            }
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd();
         }
 
         private void CreateAppointmentInOutlook(Activity vertecActivity)
